Orders that were started but never confirmed are kept in a saved list so a later screen can check them again. Today any code that wants those orders has to know the storage key, split the '|'-terminated string itself and pick apart each id's dash-separated fields by hand. One wrong index or a malformed id then throws. The purchase wrapper should offer a supported way to read the pending order ids and to turn an id back into its product type and quantity, rejecting malformed ids safely. The stored format must stay exactly as it is.

When `charge` runs, it builds `orderId` from `DateTime.Now.Ticks`, the numeric type and the quantity, joined by dashes. It appends that id plus a '|' to the string stored under "PenddingOrders" and saves right away. `removeOrderId` later strips the exact "id|" entry from the same string. The success handler calls it, and elsewhere in the program a help screen calls it once it has re-checked an order. Nothing in this class lets anyone read the list back or interpret an entry. The key string is written out four times, and the id layout is known only from the concatenation in `charge`.

Because of that, readers of the list repeat the format on their own. The help screen splits an id into chunks and runs `int.Parse(chunks[1])` to get the `IAP.Type`. That only works while everyone agrees the type is the second field. It throws on a garbled entry, and it does nothing to stop a number outside the `packName` table from becoming a `Type`. The class that writes the format should also be the one that reads it.

I want two public helpers next to `removeOrderId`. `getPendingOrders` returns the saved ids as an array. `getOrderDetails` takes one id and reports its `Type` and quantity through out parameters. It returns false when the id cannot be understood, so callers can skip or discard that entry instead of throwing. A bool with out parameters fits a static utility class like this better than a small result type, and it matches how `int.TryParse` behaves, which it uses inside.

The storage key moves into one private constant with the same value, "PenddingOrders", misspelling included. Saved data on players' devices already uses that key, so changing it would orphan every pending order. `charge` and `removeOrderId` switch to the constant, so the written format, the save timing and the removal behaviour stay as they are. The comment on `removeOrderId` stays true. The header comment gains a sentence about the new readers.

For splitting the list, the trailing '|' on every entry would leave an empty last element with a plain `Split`, and an empty stored value would give one empty id. Using `StringSplitOptions.RemoveEmptyEntries` handles both cases. It lives in `System`, which the file already imports. For "123-2-1400|456-6-3|" the helper gives two ids, "123-2-1400" and "456-6-3". For an empty preference it gives an empty array. Today a caller doing a naive split would see a third, empty entry.

`getOrderDetails` first sets the outs to `Type.COINS_MINIPACK` and 0, so they are always assigned. It rejects null or empty input. It then splits on '-' and requires exactly three chunks, with the type and quantity both parsing as ints. The type must index into `packName`, so anything from 0 to 6 is accepted. For "456-6-3" it returns true with type 6, which is `UNLOCK_SPECIFIC_LEVEL` (the same value as `UNLOCK_PLANET`), and quantity 3. For "123-2-1400" it gives `COINS_MEGAPACK` and 1400. For "abc", "1-9-5" or "1-2" it returns false. A negative quantity would put a dash inside the number and make four chunks, so it would also be rejected. Callers pass `Main.selectedSolarSystem` or a `coinsPerPack` value, so that should not happen in practice. I keep the check on the type range, because a stray 7 would otherwise index past `packName` and `s_payCodes` wherever the type is used later.

This is purely additive for callers. `charge`, `registerChargeEvent`, `removeOrderId` and the handlers keep their signatures and behaviour. Every existing use still compiles and gets the same results, and the help screen's own parsing keeps working until someone moves it over. I am deliberately not changing when orders are removed, such as after failure or cancel. That decides which orders are retried, and it is outside this feature.

A test should save a known list through `charge` or directly in PlayerPrefs. It should check that `getPendingOrders` returns the ids in charge order with no empty entries, and that it returns an empty array for an unset key. After `removeOrderId` on one id, only the other should remain. `getOrderDetails` should round-trip an id made by `charge(IAP.Type.COINS_STARTERPACK)` to type 1 and quantity 700. It should also return false, with default outs, for empty, two-field, non-numeric and out-of-range ids.

@@ -3,7 +3,8 @@
  * product names, prices, coin amounts and pay codes, and several alias names share values 5 and 6.
  * charge saves a pending order id in PlayerPrefs, marks the product as being purchased and starts
  * the charge. The registered handlers then clear that mark, run the caller's success, failure or
- * cancel action, and on success remove the pending id.
+ * cancel action, and on success remove the pending id. getPendingOrders reads the saved ids back and
+ * getOrderDetails splits one id into its type and quantity.
  */
 using System;
 using Mogenplus;
@@ -35,6 +36,8 @@
 
 	private static string[] s_payCodes = { "30000881000001", "30000881000002", "30000881000003", "30000881000004", "30000881000005", "30000881000006", "30000881000007" };
 
+	private const string PENDING_ORDERS_KEY = "PenddingOrders";
+
 	public static Type chargeType;
 	public static int quantity;
 	public static string orderId;
@@ -57,7 +60,7 @@
 		// "<ticks>-2-1400". It is appended to a '|'-terminated list and saved immediately, before
 		// the charge starts.
 		orderId = DateTime.Now.Ticks + "-" + (int)p_type + "-" + p_quantity;
-		PlayerPrefs.SetString("PenddingOrders", PlayerPrefs.GetString("PenddingOrders") + orderId + "|");
+		PlayerPrefs.SetString(PENDING_ORDERS_KEY, PlayerPrefs.GetString(PENDING_ORDERS_KEY) + orderId + "|");
 		PlayerPrefs.Save();
 		// Marks the product as in flight. Each handler below removes it using the last charged
 		// type, not the order id it receives.
@@ -91,8 +94,41 @@
 	{
 		// Removes the exact "id|" entry from the saved pending list. An unknown id leaves the list
 		// unchanged.
-		PlayerPrefs.SetString("PenddingOrders", PlayerPrefs.GetString("PenddingOrders").Replace(p_orderId + "|", string.Empty));
+		PlayerPrefs.SetString(PENDING_ORDERS_KEY, PlayerPrefs.GetString(PENDING_ORDERS_KEY).Replace(p_orderId + "|", string.Empty));
 		PlayerPrefs.Save();
+	}
+
+	public static string[] getPendingOrders()
+	{
+		// Returns the saved ids in the order they were charged. The trailing '|' of each entry
+		// leaves no empty id, and an empty list gives an empty array.
+		return PlayerPrefs.GetString(PENDING_ORDERS_KEY).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	public static bool getOrderDetails(string p_orderId, out Type p_type, out int p_quantity)
+	{
+		// Reads back an id built by charge as "<ticks>-<type>-<quantity>". Returns false, leaving
+		// COINS_MINIPACK and 0, when the id has another shape or names an unknown type.
+		p_type = Type.COINS_MINIPACK;
+		p_quantity = 0;
+		if (string.IsNullOrEmpty(p_orderId))
+		{
+			return false;
+		}
+		string[] chunks = p_orderId.Split('-');
+		int typeId;
+		int orderQuantity;
+		if (chunks.Length != 3 || !int.TryParse(chunks[1], out typeId) || !int.TryParse(chunks[2], out orderQuantity))
+		{
+			return false;
+		}
+		if (typeId < 0 || typeId >= packName.Length)
+		{
+			return false;
+		}
+		p_type = (Type)typeId;
+		p_quantity = orderQuantity;
+		return true;
 	}
 
 	private static void onChargeSuccess(string p_orderId)
